Paging stalls or ends too early when the reader reaches the end of what has been loaded. When a page has nothing after it, the Next control greys out even though more data may still come. If the fetch for that data fails, nothing asks again, and the reader is stuck until they step back and forward. Turning back and forward also sends a second request for the same offset. Its all-duplicate reply is then taken as the end of the feed.

Next should stay usable until the feed has truly ended. Pressing it before the data arrives should wait for that data and then turn, never slide in a blank page. Only one request should be in flight at a time, and a failed fetch should be retried on the next press.

Two rules drive paging at the end of the feed today, and they disagree. LoadPageDataCoroutine greys Next as soon as (currentPageIndex + 1) * mTabImageNum reaches mVideoItemList.Count, whatever mNoMoreData says. AddPageData, which runs when a later batch arrives, greys it only when that same condition holds and mNoMoreData is set. So Next is off whenever a page is drawn at the end of the list. It comes back on only if a batch arrives afterwards.

That only works if a batch is actually on its way. LoadNextPageData sends the request when (currentPageIndex + 2) * 6 exceeds the count and mNoMoreData is false. If that request fails, AddTabPageData logs the error and shows the message, and nothing else happens. Next stays greyed, no retry is scheduled, and the reader can only press Previous and then Next again, which re-runs LoadNextPageData and sends the request once more.

That same back-and-forth shows the second problem. Say the list holds 18 items and the reader moves from page 1 to page 2. The check gives (2+2)*6 = 24 > 18, so a fetch goes out at the current PageOffset. Page 2 shows items 12 to 17 and Next is greyed. If the reader goes back to page 1 and forward to page 2 before the reply arrives, LoadNextPageData sends a second fetch with the same PageOffset, because nothing records that one is already in flight. The first reply adds, say, 18 new items. The second reply carries the same filterIds, so every item is rejected by mFilterIDHashSet and itemCount stays 0. AddTabPageData then sets mNoMoreData, and paging ends although the server has more. The hash set was meant to drop stray duplicates, but it turns a duplicated request into a false end of feed.

The fix has two parts. First, the controller tracks whether a request it started is still waiting for a reply. Every request goes through one small method that does nothing when mNoMoreData is set or a request is pending. Any reply, whether success or failure, clears the flag at the very top of AddTabPageData, before parsing. LoadNextPageData keeps its two-pages-ahead threshold but calls this method instead of DataLoader directly. So the first reply is the only one for a given offset, and the next request uses the PageOffset that reply set.

Second, the Next rule becomes one rule used in both places: grey it only when nothing follows the current page and mNoMoreData is set. Next is then live on the last loaded page while more may come. The question is what pressing it should do. The header and AddPageData suggest one answer already: slide in a blank next page and let AddPageData fill its tiles as data lands. I don't want to lean on that. It shows an empty page with no sign of loading, and if the fetch fails the reader is left on a blank page with Previous as the only way out. Instead, NextPage checks whether any item follows the current page. If none does, it records that a turn is wanted, asks for data through the guarded method and returns without animating. When a reply is processed, the waiting press is settled. If items now follow the current page, NextPage runs for real. If the feed has ended, the press is dropped. Otherwise the press keeps waiting and another batch is requested.

That last case does happen. If the current page has three items and a full batch of two new ones arrives, the list grows but still ends on the current page. The loop stops because every reply either adds items or, with itemCount 0 or fewer than perpage, sets mNoMoreData.

Failure now recovers cleanly. The failure branch of AddTabPageData drops the waiting press and leaves Next enabled, since mNoMoreData is unchanged. Pressing Next again finds no request pending and asks once more. Take the earlier case with 14 items on page 2 and mNoMoreData false. Today, (2+1)*6 = 18 ≥ 14 greys Next, and a failed fetch leaves it greyed. With the new rule, Next stays on. Pressing it sees 18 < 14 is false, so it waits and sends the request. A reply of 18 items raises the count to 32, 18 < 32 holds, and the turn to page 3 happens with a filled container.

Where the waiting press is settled matters. It has to come after the batch has been merged and the current container drawn or topped up. So I settle it at the end of the success branch, after both the normal path and the load-once path. In load-once mode mNoMoreData is always set, so the press either turns, if the one batch reaches past the current page, or is dropped. On the normal path, AddPageData or the first LoadPageData has already updated the button state before the turn starts. NextPage clears the waiting flag only when it actually turns. If the animation lock were ever held at that moment, the press would simply wait for the next reply rather than being lost.

A few other paths have to know about the two new flags. ClearPage resets both, because a new category starts with nothing pending. updateTabPageData resets them too. The cache type holds neither field, so it stays untouched and nothing stored changes, and a restored controller has probably no request of its own outstanding. PrePage cancels a waiting Next press, because stepping back means the reader no longer wants the forward turn. A reply that then arrives just adds its items.

One more case needs care. Before the first batch after a reset, mNeedLoad is true and the list is empty. The caller starts that first fetch itself, probably through DataLoader, and my flag does not see it. If a Next press then sent another request at offset "0", the two replies would duplicate each other and end paging. So while mNeedLoad is true, NextPage does nothing. It only waits and requests once the first page has been drawn. Replies to requests the caller starts itself still clear the flag. That is harmless, since they also advance PageOffset.

Callers see a few differences, and all of them are intended. Next is no longer greyed on the last loaded page unless the feed has ended. NextPage no longer advances to a page with no items; it defers the turn. No second request goes out while one is pending. LoadNextPageData stays public and still moves forward unconditionally, so a direct call works as before. Only its fetch is now guarded. NextPage and PrePage keep their signatures, so the existing calls from the main UI are unaffected.

The header comment and the docs on AddPageData and LoadNextPageData describe the old behaviour of Next and of the fetch. I'll reword them to match. The coroutine's worked example with 14 items also needs to say that page 2 greys Next only when mNoMoreData is set.

A test built on the component should pin down the following. Pressing Next twice across a page boundary sends the fetch only once until a reply arrives. An all-duplicate reply can no longer follow from that. On the last loaded page with mNoMoreData false, NextPage leaves currentPageIndex unchanged, and a later reply that reaches past the page performs the turn. After a failed reply, pressing Next requests again. Pressing Previous in between cancels the waiting turn, and at the true end of the feed Next is greyed and pressing it does nothing.

@@ -4,7 +4,9 @@
  * cache), before AddTabPageData appends deduplicated JSON items. The first batch fills the current
  * container and later batches fill empty tiles. NextPage and PrePage load the target container,
  * then slide and fade it into the centre while the current one leaves. NextPage also requests more
- * data from DataLoader when fewer than two pages remain ahead.
+ * data from DataLoader when fewer than two pages remain ahead, with at most one request in flight.
+ * Pressed while no item follows the current page, NextPage waits for the reply and turns only when
+ * it brings items for the next page, so a blank page is never slid in.
  */
 using System;
 using UnityEngine;
@@ -107,6 +109,14 @@
 	private bool mNoMoreData = false;
     private bool mNeedLoad = true;
     /// <summary>
+    /// mIsRequesting is true while a fetch asked for by this controller has no reply yet, so the
+    /// same offset is never requested twice; a repeated reply would hold only seen items and
+    /// falsely end paging. mWaitingNextPage records a Next press made before any item followed
+    /// the current page; the turn happens when a reply brings such items.
+    /// </summary>
+    private bool mIsRequesting = false;
+    private bool mWaitingNextPage = false;
+    /// <summary>
     /// Flat list of JFeedItem objects in arrival order. The hash set holds their filterId values so
     /// that duplicates are dropped across batches.
     /// </summary>
@@ -141,11 +151,15 @@
 		currentPageIndex = 0;
 		mNeedLoad = true;
 		mNoMoreData = false;
+		mIsRequesting = false;
+		mWaitingNextPage = false;
 	}
 
 	public void AddTabPageData(string jsonData, bool isLoadOnce = false)
 	{
 		Debuger.Log ("AddTabPageData");
+		// Any reply, good or bad, ends the request in flight.
+		mIsRequesting = false;
 		JTabPage tabPage = JsonUtility.FromJson<JTabPage>(jsonData);
         if (tabPage != null && tabPage.result_code == "0"  && tabPage.data != null && tabPage.data.feedStream != null)
         {
@@ -199,9 +213,13 @@
 				}
 				LoadPageData(mCurrentImageContainer);
 			}
+			ResolvePendingNextPage();
         }
         else
         {
+			// A failed fetch drops a waiting page turn. Next stays enabled, so pressing it again
+			// retries the request.
+			mWaitingNextPage = false;
 			Debuger.LogError(tabPage == null ? "tabpage data is null!" : tabPage.error_msg);
 			if (MainUIController.Instance != null)
 			{
@@ -226,6 +244,8 @@
 		this.mNoMoreData = tabPageCache.NoMoreData;
 		this.mVideoItemList = tabPageCache.VideoItemList;
 		this.mFilterIDHashSet = tabPageCache.FilterIDHashSet;
+		this.mIsRequesting = false;
+		this.mWaitingNextPage = false;
 		this.LoadPageData(mCurrentImageContainer);
 	}
 
@@ -264,9 +284,9 @@
     IEnumerator LoadPageDataCoroutine(int containerIndex)
     {
         Debuger.Log("LoadPageData totalCount:" + mVideoItemList.Count+"; page:"+currentPageIndex+" ; viewIndex"+ containerIndex);
-        // Previous is greyed on page 0. Next is greyed once no items follow this page: with 14
-        // items, page 1 shows items 6–11 and (1+1)*6 = 12 < 14 keeps next on, while page 2 gives
-        // 18 ≥ 14 and turns it off.
+        // Previous is greyed on page 0. Next is greyed once no items follow this page and no more
+        // data can come: with 14 items, page 1 shows items 6–11 and (1+1)*6 = 12 < 14 keeps next
+        // on, while page 2 gives 18 ≥ 14 and turns it off only if mNoMoreData is set.
         if (currentPageIndex == 0)
         {
             DisablePreBtn();
@@ -275,14 +295,7 @@
         {
             EnablePreBtn();
         }
-        if ((currentPageIndex + 1) * mTabImageNum >= mVideoItemList.Count)
-        {
-            DisableNextBtn();
-        }
-        else
-        {
-            EnableNextBtn();
-        }
+        UpdateNextBtn();
 
         int itemOffset = currentPageIndex * mTabImageNum;
         int itemCount = mVideoItemList.Count - itemOffset;
@@ -319,20 +332,75 @@
     }
 
 	/// <summary>
+	/// True when at least one item lies beyond the page at currentPageIndex.
+	/// </summary>
+	bool HasNextPageItems()
+	{
+		return (currentPageIndex + 1) * mTabImageNum < mVideoItemList.Count;
+	}
+
+	/// <summary>
+	/// Next stays enabled while more data may still come, even if no item follows this page yet;
+	/// pressing it then fetches and waits. It is greyed only at the true end of the feed.
+	/// </summary>
+	void UpdateNextBtn()
+	{
+		if (!HasNextPageItems() && mNoMoreData)
+		{
+			DisableNextBtn();
+		}
+		else
+		{
+			EnableNextBtn();
+		}
+	}
+
+	/// <summary>
+	/// Asks DataLoader for the batch at PageOffset unless the feed has ended or a request is
+	/// already waiting for its reply.
+	/// </summary>
+	void RequestMoreData()
+	{
+		if (mNoMoreData || mIsRequesting)
+		{
+			return;
+		}
+		mIsRequesting = true;
+		DataLoader.Instance.GetTabPageJsonData(this.PageCategory, this.PageOffset);
+	}
+
+	/// <summary>
+	/// Settles a waiting Next press after a reply. The turn happens once an item follows the
+	/// current page; at the end of the feed the press is dropped; otherwise another batch is
+	/// asked for and the press keeps waiting.
+	/// </summary>
+	void ResolvePendingNextPage()
+	{
+		if (!mWaitingNextPage)
+		{
+			return;
+		}
+		if (HasNextPageItems())
+		{
+			NextPage();
+		}
+		else if (mNoMoreData)
+		{
+			mWaitingNextPage = false;
+		}
+		else
+		{
+			RequestMoreData();
+		}
+	}
+
+	/// <summary>
 	/// Tops up the last loaded container after a new batch. Only tiles with alpha 0 that fall
-	/// within the list are filled, so visible tiles are not redrawn. Next stays enabled while more
-	/// data may still come, even if no item follows this page yet.
+	/// within the list are filled, so visible tiles are not redrawn.
 	/// </summary>
 	void AddPageData()
 	{
-		if ((currentPageIndex + 1) * mTabImageNum >= mVideoItemList.Count && mNoMoreData)
-        {
-            DisableNextBtn();
-        }
-        else
-        {
-            EnableNextBtn();
-        }
+		UpdateNextBtn();
         
 		int itemOffset = currentPageIndex * mTabImageNum;
 		Debuger.Log ("AddPageData: mCurrentPageIndex "+currentPageIndex+" ;mVideoItemList.Count "+mVideoItemList.Count+" ;CurrentImageContainer "+mCurrentImageContainer);
@@ -369,7 +437,8 @@
 
 	/// <summary>
 	/// Draws the next page into the next container, then asks DataLoader for more from PageOffset
-	/// when fewer than two full pages lie beyond the new page. With 18 items, moving to page 2
+	/// when fewer than two full pages lie beyond the new page and no request is already waiting
+	/// for its reply. With 18 items, moving to page 2
 	/// gives (2+2)*6 = 24 &gt; 18 and triggers a fetch; moving to page 1 gives 18 &gt; 18, which
 	/// does not.
 	/// </summary>
@@ -381,9 +450,9 @@
 
         LoadPageData(NextImageContainer);
         Debuger.Log ("LoadNextPageData: mCurrentPageIndex "+currentPageIndex+" ;mVideoItemList.Count "+mVideoItemList.Count+" ;mNoMoreData "+mNoMoreData);
-        if ((this.currentPageIndex + 2)*mTabImageNum > mVideoItemList.Count && !mNoMoreData)
-		{
-			DataLoader.Instance.GetTabPageJsonData(this.PageCategory, this.PageOffset);
+        if ((this.currentPageIndex + 2)*mTabImageNum > mVideoItemList.Count)
+		{
+			RequestMoreData();
 		}
 	}
 
@@ -462,6 +531,19 @@
 		{
 			return;
 		}
+		// With no item after the current page yet, a blank page would slide in. Wait for the
+		// reply instead; before the first page is drawn, or at the true end of the feed, the
+		// press does nothing.
+		if (!HasNextPageItems())
+		{
+			if (!mNoMoreData && !mNeedLoad)
+			{
+				mWaitingNextPage = true;
+				RequestMoreData();
+			}
+			return;
+		}
+		mWaitingNextPage = false;
 		// Data is loaded before the animation starts, so the coroutine slides in the container
 		// that LoadNextPageData has just filled.
 		LoadNextPageData();
@@ -474,6 +556,8 @@
 		{
 			return;
 		}
+		// Going back cancels a Next press still waiting for data.
+		mWaitingNextPage = false;
 		if (LoadPrePageData())
 		{
 			StartCoroutine(PrePageCoroutine());
